ContentDownloader has a Bytes property, but it is empty however much content arrives, because only the stream ever receives the data. A caller that wants to look at the start of a download, for a preview or to check the kind of content, has to reopen and reread whatever it saved. Let a caller choose, when creating the downloader, how many leading bytes to keep in memory, read them through Bytes, and tell whether the content ran past that limit. A negative limit should be refused. Callers that ask for nothing must keep today's behaviour and memory use.

The class takes each chunk, reports progress for it and writes it to the caller's stream. It also exposes Bytes, backed by a List<byte> that starts empty. Nothing fills that list: once a chunk has been written without an error, ReportBytes goes straight to return true. So Bytes reads like an in-memory view of the download but always has a Count of 0, and no caller can tell that from its signature.

The simplest repair would be to append every chunk to the list. I don't want that, because it would hold a full copy of every download in memory for callers that only want the stream. The existing callers construct the object with a content length, a stream and a monitor, and one of them then checks StreamException, so by that evidence they have no use for a copy. Keeping bytes has to be something the caller asks for.

A plain on/off switch would be the next idea, but it leaves the cost tied to the size of the content, which the caller may not control. The useful case is looking at the beginning, so I prefer a limit in bytes. A caller that really wants everything can pass a limit at least as large as the content. The existing three-argument constructor stays and delegates with a limit of 0, so every present call compiles as it does now and Bytes stays empty for it.

A limit brings a question the caller can't answer from Bytes alone: if Count equals the limit, was that all of the content, or was it cut? I add BytesTruncated for this. It becomes true as soon as a saved chunk holds at least one byte that didn't fit. With a limit of 0 it therefore turns true on the first non-empty chunk, which is accurate, since content was saved that Bytes does not hold.

Take a limit of 1000 and two chunks of 600 bytes. Under the present lines Bytes.Count is 0 after both. Under the new ones the first chunk has room for all 600, so Count is 600 and BytesTruncated is false. For the second, Math.Min(600, 1000 - 600) gives 400, so Count becomes 1000 and BytesTruncated becomes true. With a limit of 1200 the same chunks fill the list exactly, and BytesTruncated stays false because the second count equals the chunk length.

Where the copying happens matters when a write fails. I place it after the check on _exception, just before return true. A chunk whose write failed is not kept, and since the stored exception makes every later call return false, nothing after it is kept either. Bytes then holds a contiguous beginning of what was saved, never a run with a hole in it. The return value and the out parameter behave as before.

A negative limit has no sensible meaning. Math.Min would yield a negative count and the loop would do nothing, so it would silently act like 0 and hide a mistake in the caller. I throw ArgumentOutOfRangeException from the new constructor instead; the old one can't reach that, as it always passes 0. Bytes still hands out the live list, as it does today, so a caller should read it once the download is over and not modify it while chunks arrive. The opening comment of the file describes what happens to a chunk, so it needs a sentence about the kept bytes.

Tests should pin down the three-argument constructor leaving Bytes empty, a limit that falls inside a chunk, a limit equal to the total length with BytesTruncated false, and a negative limit being refused. One more should use a stream that throws on its second write, and check that Bytes holds only the first chunk while ReportBytes returns false. In the ordinary cases the kept bytes should be compared with the beginning of the stream, not just counted.

@@ -2,8 +2,9 @@
  * Receives downloaded content chunk by chunk through IBytesReporter.ReportBytes. Each chunk adds
  * to a running byte count, updates the monitor's subtask text in megabytes, and advances the
  * monitor by the chunk's percentage of the expected total. The chunk is then written to the
- * caller's stream. A write failure is kept rather than thrown, so ReportBytes returns false and
- * the owner can read StreamException after the download ends.
+ * caller's stream. A caller that asks for it also gets the first bytes of the content kept in
+ * Bytes, up to a limit it chooses. A write failure is kept rather than thrown, so ReportBytes
+ * returns false and the owner can read StreamException after the download ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,28 @@
         private decimal _totalBytesReported;
         private readonly IProgressMonitor _monitor;
         private Exception _exception;
+        // Upper bound for the number of bytes held in memory; 0 keeps none.
+        private readonly int _maxBytesToKeep;
+        private bool _bytesTruncated;
 
         readonly System.IO.Stream _streamToSave;
         const long ByteToMbConvert = 1024 * 1024;
 
         public ContentDownloader(long totalBytesToRead, System.IO.Stream streamToSave, IProgressMonitor monitor)
+            : this(totalBytesToRead, streamToSave, monitor, 0)
         {
+        }
+
+        /// <summary>
+        /// Also keeps up to maxBytesToKeep bytes from the start of the content in Bytes.
+        /// </summary>
+        public ContentDownloader(long totalBytesToRead, System.IO.Stream streamToSave, IProgressMonitor monitor, int maxBytesToKeep)
+        {
+            if (maxBytesToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytesToKeep");
+            }
+            _maxBytesToKeep = maxBytesToKeep;
             _totalBytesToRead = totalBytesToRead;
             _monitor = monitor;
             _streamToSave = streamToSave;
@@ -73,13 +90,37 @@
                 exp = _exception;
                 return false;
             }
+            // Only chunks that were saved are kept, so Bytes always matches the start of the stream.
+            KeepBytes(reportedBytes);
             return true;
         }
 
+        private void KeepBytes(byte[] reportedBytes)
+        {
+            int count = Math.Min(reportedBytes.Length, _maxBytesToKeep - bytes.Count);
+            for (int i = 0; i < count; i++)
+            {
+                bytes.Add(reportedBytes[i]);
+            }
+            if (count < reportedBytes.Length)
+            {
+                _bytesTruncated = true;
+            }
+        }
+
+        /// <summary>
+        /// The first bytes of the saved content, up to the limit given to the constructor; empty
+        /// when no limit was given.
+        /// </summary>
         public IList<byte> Bytes { get { return bytes; } }
 
         public Exception StreamException { get { return _exception; } }
 
+        /// <summary>
+        /// True once content has been saved that did not fit in Bytes.
+        /// </summary>
+        public bool BytesTruncated { get { return _bytesTruncated; } }
+
         List<byte> bytes = new List<byte>();
     }
 }
